Operation names are dotted, like "Scan.Upload.Chunk", but the fallbacks only half use that structure. The icon lookup tries the full name and then jumps straight to the first segment, so an icon for "Scan.Upload" is never found for "Scan.Upload.Chunk". The description lookup has no hierarchy at all: without a translation for the exact operation it drops to the raw backend display string. Both lookups should walk from the full name down through each shorter dotted prefix. A translation or icon for a parent should then cover its whole family. The backend string stays the last resort.

The view model builds two things from `OperationName`: a `Description` and an `Icon`. The description getter tries two translation keys: `DentalServiceOperation.{OperationName}.{Status}` first, then `DentalServiceOperation.{OperationName}`. If neither exists it uses `BackendFeatureOperation.GetDisplayString(OperationName)`. The icon getter tries `CloudServices.{OperationName}_32x32`. If that is null and the name contains a dot, it tries the segment before the first dot, then `_fallbackIcon`.

So the icon code already treats names as hierarchical, but only to one level. The description code does not treat them as hierarchical at all. For a three-part name the middle level is unreachable in both lookups. Anyone adding a translation or icon for a family of operations must list every leaf, or users see the backend string and a generic icon.

Take "Scan.Upload.Chunk", where only "CloudServices.Scan.Upload_32x32" and the key "DentalServiceOperation.Scan.Upload" exist. The icon getter tries "CloudServices.Scan.Upload.Chunk_32x32" and then "CloudServices.Scan_32x32", and returns `_fallbackIcon`. The description is whatever the backend display string makes of "Scan.Upload.Chunk". After the change, the icon is the "Scan.Upload" icon and the description is the "Scan.Upload" translation.

One candidate sequence should drive both lookups. I will add a private static iterator that yields the name itself and then each shorter prefix, cutting at `LastIndexOf('.')` each time: "Scan.Upload.Chunk", then "Scan.Upload", then "Scan". The alternative is to copy the prefix logic from the icon getter into the description getter. That would keep the two in step only by hand, and the existing `IndexOf` form only reaches the first segment anyway. Because it is an iterator, each lookup stops at its first hit and does no extra work. It needs `System.Collections.Generic` for `IEnumerable<string>`.

In the description, the key question is order. For each candidate I try the status-specific key before the plain key, and I move to the parent only when both fail. The more specific operation wins over a status-specific parent text. For "Scan.Upload.Chunk" with status InProgress, the order is:
- Scan.Upload.Chunk.InProgress
- Scan.Upload.Chunk
- Scan.Upload.InProgress
- Scan.Upload
- Scan.InProgress
- Scan

The backend display string is still computed from the full `OperationName`, not from a prefix. It keeps the last word, as today. A flag records whether any `TryTranslate` succeeded. I keep the `ref description` pattern unchanged, so a failed attempt leaves the initial `OperationName` value in place, as the present two-step chain does. The tag handling after the lookup is untouched. A parent translation containing "{0}" still gets the tag value inserted, and one without it gets the suffix.

Names with exactly one dot also behave differently in the description, and the task should say so. Today "Scan.Upload" without its own translation goes straight to the backend string. Now it first tries "DentalServiceOperation.Scan.InProgress" and "DentalServiceOperation.Scan". That is the intended family-level behaviour, matching what the icon already did for such names. But if a bare "DentalServiceOperation.Scan" key probably exists today for some other purpose, it would start showing up. That still has to be checked in the translation files. For the icon, "Scan.Upload" gives the same sequence as before: full name, "Scan", fallback.

Edge cases in the iterator:
- It yields the name first even when it is null or empty, then stops. A null `OperationName` still produces the key "DentalServiceOperation..InProgress" through interpolation, as now. The icon getter keeps its early `string.IsNullOrEmpty` return.
- Cutting only while the dot index is greater than zero means a leading-dot name like ".Scan" stops after itself. Before, it tried the empty-segment icon "CloudServices._32x32", which almost certainly does not exist.
- A trailing dot "Scan." yields "Scan", as the old prefix code did.
- Consecutive dots yield a candidate ending in a dot. That is harmless because the lookup simply misses.

Beyond the two getters, the comments have to follow. The class header says the icon falls back to "its first dotted segment", which becomes false. It should say each shorter dotted prefix, and the description sentence should mention the same fallback. The inline examples in both getters should show a three-part name so the middle step is visible. Nothing public changes. The monitor that creates rows, assigns `Status` and `Description`, and calls `Cancel` gets the same members with the same types. An explicit `Description` set by the monitor still short-circuits everything.

A test should pin the full key order for a three-part name with a stubbed translation table. It should show that a parent status key loses to the child's plain key, and that the backend string is used only when no key matches, with the full name as its argument. For icons, it should cover a hit at the middle level, a hit at the first segment, a null-everywhere case returning the fallback, and an empty name. It should also check a "{0}" parent translation with an `InvocationTag`, so the format path is exercised through the fallback.

@@ -1,12 +1,14 @@
 /*
  * Represents one tracked service invocation for display: its id, operation name, optional tag,
  * status and a cancel command. Description is composed on every read from translations keyed by
- * operation and status, unless an explicit text was set. Icon is found by operation name, then by
- * its first dotted segment, then a fallback. The constructor wires cancellation. A token that is
+ * operation and status, falling back through each shorter dotted prefix of the operation name,
+ * unless an explicit text was set. Icon is found by operation name, then by each shorter dotted
+ * prefix, then a fallback. The constructor wires cancellation. A token that is
  * already canceled turns an InProgress status into Canceled. Otherwise a callback reports Canceled
  * to the shared monitor singleton when the token fires.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -29,6 +31,27 @@
     private const string CLOUDSERVICE_ICON_PREFIX = "CloudServices.";
     private const string CLOUDSERVICE_ICON_SUFFIX = "_32x32";
 
+    /// <summary>
+    /// Yields the operation name itself, then each shorter dotted prefix, e.g. "Scan.Upload.Chunk",
+    /// "Scan.Upload", "Scan". A null, empty or undotted name yields only itself.
+    /// </summary>
+    private static IEnumerable<string> GetOperationNameCandidates(string operationName)
+    {
+        yield return operationName;
+        if (string.IsNullOrEmpty(operationName))
+        {
+            yield break;
+        }
+
+        int dot = operationName.LastIndexOf('.');
+        while (dot > 0)
+        {
+            operationName = operationName.Substring(0, dot);
+            yield return operationName;
+            dot = operationName.LastIndexOf('.');
+        }
+    }
+
     public InvocationId InvocationId { get; init; }
 
     public string OperationName { get; init; }
@@ -68,15 +91,27 @@
             }
 
             string description = OperationName;
-            // Lookup order: the status-specific key first, e.g.
-            // "DentalServiceOperation.Upload.InProgress", then the key without status, then the
-            // backend display string.
-            if (!ConfigBase.Translation.TryTranslate(
-                    $"DentalServiceOperation.{OperationName}.{Status}",
-                    ref description) &&
-                !ConfigBase.Translation.TryTranslate(
-                    $"DentalServiceOperation.{OperationName}",
-                    ref description))
+            bool translated = false;
+            // Lookup order: for the full name and then each shorter dotted prefix, the
+            // status-specific key first, then the key without status, e.g.
+            // "DentalServiceOperation.Scan.Upload.InProgress", "DentalServiceOperation.Scan.Upload",
+            // "DentalServiceOperation.Scan.InProgress", "DentalServiceOperation.Scan"; the backend
+            // display string of the full name is the last resort.
+            foreach (string candidate in GetOperationNameCandidates(OperationName))
+            {
+                if (ConfigBase.Translation.TryTranslate(
+                        $"DentalServiceOperation.{candidate}.{Status}",
+                        ref description) ||
+                    ConfigBase.Translation.TryTranslate(
+                        $"DentalServiceOperation.{candidate}",
+                        ref description))
+                {
+                    translated = true;
+                    break;
+                }
+            }
+
+            if (!translated)
             {
                 description = BackendFeatureOperation.GetDisplayString(OperationName);
             }
@@ -109,17 +144,16 @@
                 return _fallbackIcon;
             }
 
-            // For "Scan.Upload" this tries "CloudServices.Scan.Upload_32x32", then
-            // "CloudServices.Scan_32x32", then the fallback; a null result counts as missing.
-            var operationIcon = ConfigBase.Icon[CLOUDSERVICE_ICON_PREFIX + OperationName + CLOUDSERVICE_ICON_SUFFIX];
-            if (operationIcon != null)
-            {
-	            return operationIcon;
-            }
-            if (OperationName.Contains('.'))
-            {
-	            string prefix = OperationName.Substring(0, OperationName.IndexOf('.'));
-	            return ConfigBase.Icon[CLOUDSERVICE_ICON_PREFIX + prefix + CLOUDSERVICE_ICON_SUFFIX] ?? _fallbackIcon;
+            // For "Scan.Upload.Chunk" this tries "CloudServices.Scan.Upload.Chunk_32x32", then
+            // "CloudServices.Scan.Upload_32x32", then "CloudServices.Scan_32x32", then the fallback;
+            // a null result counts as missing.
+            foreach (string candidate in GetOperationNameCandidates(OperationName))
+            {
+                var operationIcon = ConfigBase.Icon[CLOUDSERVICE_ICON_PREFIX + candidate + CLOUDSERVICE_ICON_SUFFIX];
+                if (operationIcon != null)
+                {
+                    return operationIcon;
+                }
             }
 
             return _fallbackIcon;
